`UIStatValue` accepts a format string but ignores it, so every request gives the same combined text. A screen that wants only the base number, only the buffed number, or how much the buff changes the stat cannot get it from here.

Let the format select one part: "base", "buffed" or "difference". The difference should carry a plus sign when positive. The buffed and difference parts should use the same buff colouring as today, and factor stats should still read as percentages. Any other format, including an empty or missing one, must give exactly today's text.

`UIStatValue` implements `IFormattable`, yet the two-argument `ToString` never looks at `_format`. It chooses between `s_buffedValue` and `s_baseValue` purely on `m_buffed`, fills that template from `m_context`, and for factor stats wraps the result in the percent template. Something like `string.Format("{0:base}", stat)` is therefore accepted without complaint and returns the same text as a plain `{0}`. The contract offers a choice that the class doesn't honour.

The data for a choice is mostly there already. The constructor formats the base into `@decimal` and the buffed number into `icuFormat`, and it knows which colour applies. What it never works out is the amount of change, and it offers no way to ask for the buffed number alone. A screen that wants "+20" beside a stat would have to repeat the percent conversion and the colour rule for itself, and the two copies could drift apart.

I use the format string as the selector because callers and composite formatting already have that route. Extra properties returning strings would also work, but each would need its own percent wrapping, and they would do nothing for `string.Format`. Adding the difference as another key in `m_context` would only help templates written to use it, which means touching localized text. The names are short lowercase words, exposed as constants so that code needn't retype them, and matching is exact.

To render a single part I reuse the base template instead of inventing a string id. The header says the base sits under both "value" and "base_value", so a small helper builds a mapper with the chosen number under both keys, whichever one the template reads. This assumes the base template is essentially the number by itself, which is probably so given how it serves unbuffed stats, but the wording in each language is worth checking. Going through the template also means that coloured text is rendered by the same localization call as the buffed value is today, so I don't have to guess how `UINGUIFormattedText` turns into a string.

The difference needs some care. I subtract the two numbers after the percent conversion, not before it, so a percent stat reports the gap between the numbers on display. Converting a raw difference on its own would only be right if `FormatPercentValue` is a pure scaling, and nothing here guarantees that. The result is rounded to three decimals, matching the precision of the buffed check and keeping float noise out of the text. When `m_buffed` is false, the difference is a flat zero, so a tiny gap that the class already treats as unbuffed doesn't surface as a change.

Take a plain stat with a base of 100 and a buffed value of 120. At present every format, "difference" included, returns the buffed template filled with 100 and a positively coloured 120. Under the new code "base" fills the base template with 100, "buffed" fills it with the coloured 120, and "difference" fills it with "+20" in the same positive colour. With 80 as the buffed value, the difference is -20 in the negative colour; I add no sign there, since `GetDecimal` presumably writes the minus itself. With 100 and 100, "difference" gives an uncoloured zero with no plus.

For a factor stat the chosen part still goes through the percent template at the end of `ToString`, because that step comes after the selection and applies to whatever text was picked. If 0.5 and 0.65 convert to 50 and 65, as the name `FormatPercentValue` suggests, the difference is "+15" inside the percent wrapper. That reads as percentage points, not relative growth, which is what someone comparing the two displayed numbers expects.

Existing use has to stay as it is. The assassin stats tab puts a `UIStatValue` into a mapper under "value", and whatever format the localization layer passes on, if any, is probably null or empty. A switch on a null string falls through to the default case, as does an unknown name, and that case holds today's template choice with the same `m_context`. I deliberately don't throw a `FormatException` for unknown names, usual as that is for `IFormattable`, because such formats are tolerated now and a stats screen shouldn't start failing over one. The only callers who see a new result are those passing one of the three names.

Tests should pin that null, empty and unrecognised formats match the parameterless `ToString` for both buffed and unbuffed stats. Beyond that, they should cover each named part for a raise, a reduction and an equal pair, checking sign and colour, and repeat the raise for a factor stat to confirm the percent wrapper. A pair such as 1.0 and 1.0001 is worth including, to show that "difference" stays at zero when the stat counts as unbuffed.

@@ -1,8 +1,9 @@
 /*
  * Formats a stat as its base value and its buffed value for localized templates. The constructor
- * builds one mapper: "value" and "base_value" hold the base, and "buffed_value" holds the buffed
+ * builds the main mapper: "value" and "base_value" hold the base, and "buffed_value" holds the buffed
  * value, colored when it differs from the base. ToString picks the buffed or base template and,
- * for factor stats, wraps the result in the percent template.
+ * for factor stats, wraps the result in the percent template. The formats "base", "buffed" and
+ * "difference" select a single number, which is shown through the base template.
  */
 using Assets.Scripts.UI.Localization;
 using Assets.Scripts.UI.Utils;
@@ -20,6 +21,16 @@
 
 		private readonly StringMapper m_context;
 
+		private readonly StringMapper m_buffedPart;
+
+		private readonly StringMapper m_differencePart;
+
+		public const string BaseFormat = "base";
+
+		public const string BuffedFormat = "buffed";
+
+		public const string DifferenceFormat = "difference";
+
 		private static readonly StringId s_baseValue = new StringId(2059);
 
 		private static readonly StringId s_buffedValue = new StringId(7094);
@@ -32,9 +43,11 @@
 			// Values equal to three decimal places count as unbuffed, so 1.0001 against 1.0 is not
 			// buffed.
 			m_buffed = !Precision.AlmostEqualInDecimalPlaces(_baseValue, _buffedValue, 3);
-			// Factor stats pass through UIUtil.FormatPercentValue first, so the mapper holds the
+			// Factor stats pass through UIUtil.FormatPercentValue first, so the mappers hold the
 			// percent form, not the raw factor.
-			string @decimal = LocalizationManager.Instance.GetDecimal((!m_factor) ? _baseValue : UIUtil.FormatPercentValue(_baseValue));
+			var baseValue = (!m_factor) ? _baseValue : UIUtil.FormatPercentValue(_baseValue);
+			var buffedValue = (!m_factor) ? _buffedValue : UIUtil.FormatPercentValue(_buffedValue);
+			string @decimal = LocalizationManager.Instance.GetDecimal(baseValue);
 			m_context = new StringMapper
 			{
 				{
@@ -46,18 +59,41 @@
 					@decimal
 				}
 			};
-			string icuFormat = LocalizationManager.Instance.GetDecimal((!m_factor) ? _buffedValue : UIUtil.FormatPercentValue(_buffedValue));
+			string icuFormat = LocalizationManager.Instance.GetDecimal(buffedValue);
+			// The difference is taken after the percent conversion, so it matches the shown numbers.
+			float difference = m_buffed ? (float)Math.Round(buffedValue - baseValue, 3) : 0f;
+			string differenceText = ((difference > 0f) ? "+" : string.Empty) + LocalizationManager.Instance.GetDecimal(difference);
 			if (m_buffed)
 			{
 				// The negative color is used only when the buffed value is lower than the base; a
 				// higher value gets the positive color.
 				Color32 color = (_buffedValue < _baseValue) ? UIDataMapper.UITextColors.NegativeColor : UIDataMapper.UITextColors.PositiveColor;
 				m_context.Add("buffed_value", new UINGUIFormattedText(icuFormat, new NGUIColoredText(color)));
+				m_buffedPart = CreatePart(new UINGUIFormattedText(icuFormat, new NGUIColoredText(color)));
+				m_differencePart = CreatePart(new UINGUIFormattedText(differenceText, new NGUIColoredText(color)));
 			}
 			else
 			{
 				m_context.Add("buffed_value", icuFormat);
+				m_buffedPart = CreatePart(new UINGUIFormattedText(icuFormat));
+				m_differencePart = CreatePart(new UINGUIFormattedText(differenceText));
 			}
+		}
+
+		// Puts a single number under both keys that hold the base, for use with the base template.
+		private static StringMapper CreatePart(UINGUIFormattedText _value)
+		{
+			return new StringMapper
+			{
+				{
+					"value",
+					_value
+				},
+				{
+					"base_value",
+					_value
+				}
+			};
 		}
 
 		public override string ToString()
@@ -72,7 +108,23 @@
 
 		public string ToString(string _format, IFormatProvider _formatProvider)
 		{
-			string @string = LocalizationManager.Instance.Get(m_buffed ? s_buffedValue : s_baseValue, m_context);
+			string @string;
+			switch (_format)
+			{
+			case BaseFormat:
+				@string = LocalizationManager.Instance.Get(s_baseValue, m_context);
+				break;
+			case BuffedFormat:
+				@string = LocalizationManager.Instance.Get(s_baseValue, m_buffedPart);
+				break;
+			case DifferenceFormat:
+				@string = LocalizationManager.Instance.Get(s_baseValue, m_differencePart);
+				break;
+			default:
+				// Null, empty and unknown formats all give the combined text.
+				@string = LocalizationManager.Instance.Get(m_buffed ? s_buffedValue : s_baseValue, m_context);
+				break;
+			}
 			// For factors, the already filled template is inserted as formatted text into the
 			// percent template.
 			return (!m_factor) ? @string : LocalizationManager.Instance.Get(s_percentId, new StringMapper
